The alarm report draws a block for every recorded channel, including those that never crossed a threshold. With many channels, the few that matter get buried in pages of zeros. Let calling code ask the alarm page for only the recorded channels that exceeded an enabled threshold, through a boolean property named VoiesEnDepassementSeulement, off by default. Channels left out must take no space and cause no page breaks or extra pages. A campaign with nothing to show should state a total of zero exceedances rather than leave its section empty. With the property off, the report must stay exactly as it is.

The only thing that decides today whether a channel gets a block is the test on voieCourante.Enregistrer. A recorded channel with no exceedance therefore gets the same treatment as one that spent hours above its limit. The constructor takes just the document and the campaigns, so a caller has no way to ask for a shorter report. I want a choice on the page object itself, because this class owns both the drawing and the pagination.

I make it a settable property rather than a constructor argument. I know of two places in the program that build this page with the two existing arguments, and both keep compiling and get false, which is today's report. One of them holds the result in a variable typed as the base Page, so that one would need the concrete type before it could turn the property on. Wiring it into a menu is a separate matter.

The rule for what counts as exceeding needs care. Each threshold carries its own Activer switch and its own NombreDepassement. I count a threshold only when it is enabled and its count is above zero, so a leftover count on a disabled threshold cannot pull a channel into the report. The rule lives in one private predicate, EstMasquee, which returns false for every channel when the property is off. It also treats unrecorded channels as hidden when the property is on, since they draw nothing anyway.

Filtering at the drawing test alone would not be enough. VerifierTailleProchaineZone measures the channel at _indexVoieEnCours + 1 whatever it is, and its own comment says that this includes channels which draw nothing. With filtering on, a hidden neighbour would be sized as if it were about to be drawn, and the page could break for it. Worse, a small hidden channel could pass the check while the taller one actually drawn next does not fit. So the check has to look past hidden channels to the next one that will really appear.

Take three recorded channels with high thresholds enabled and counts of 6, 0 and 12. Under the present lines all three are drawn, and after the first one the check measures index 1. With the property on, the search starts at 1, skips the zero, and measures index 2. It also leaves _indexVoieEnCours at 1, so the increment that follows the block lands on 2. With the property off, the search stops at 1 immediately and the assignment writes back 0, the value already there, so the same channel is measured as before.

Moving the index matters most at the end of a campaign. Suppose the counts are 6, 0 and 0 and another campaign follows. If the check merely found no further channel and asked for a page break, the index would still point at the second channel, and the next page would probably reopen the same campaign with headings and nothing under them. Setting the index to 2 means the increment reaches 3, the number of channels, and the campaign is properly finished. I prefer this to a second skipping loop in the caller, because the search has already found the answer.

One case remains: a campaign in which every channel is hidden. The headings are drawn on every call, so the page would show a details heading above blank space, which reads like a fault. I draw a centred line there using the existing Trad_totalDepassement label followed by a zero. That avoids inventing a translation key that the language files probably lack, though the wording in each language should still be checked for how it reads with a colon after it.

Tests should pin the default first: same blocks and same page count with the property off, including when the next channel is unrecorded. With it on, I would cover the 6, 0, 12 and 6, 0, 0 cases, a disabled threshold with a non-zero count, and an entirely quiet campaign. The property should be set before pages are counted and left alone until printing ends, otherwise the count and the output can disagree; its comment says so.

@@ -76,6 +76,14 @@
         private int _indexVoieEnCours;
         #endregion
 
+        #region Propriétés
+        /// <summary>
+        /// When true, only recorded channels that exceeded an enabled threshold are drawn. Set it
+        /// before the pages are counted and keep it until printing ends. False by default.
+        /// </summary>
+        public bool VoiesEnDepassementSeulement { get; set; }
+        #endregion
+
         #region Initialisation
         public PageAlarmes(Document dDocumentParent, FichierCampagnes cCampagnes)
             : base(dDocumentParent, cCampagnes)
@@ -179,6 +187,18 @@
         #endregion
 
         #region Méthodes Privées
+        /// <summary>
+        /// Tells whether VoiesEnDepassementSeulement hides this channel; always false when the
+        /// option is off.
+        /// </summary>
+        private bool EstMasquee(Campagnes.Voie voie)
+        {
+            bool enDepassement = (voie.SeuilHaut.Activer && voie.SeuilHaut.NombreDepassement > 0)
+                || (voie.SeuilBas.Activer && voie.SeuilBas.NombreDepassement > 0);
+
+            return VoiesEnDepassementSeulement && !(voie.Enregistrer && enDepassement);
+        }
+
         /// <summary>
         /// Draws the period block and the alarm-details heading, then as many channel blocks of the
         /// current campaign as fit, advancing the indices. Because the headings are drawn on every
@@ -239,6 +259,15 @@
             #endregion
 
             #region Détails voies
+            // When only exceeding channels are requested, a campaign without any shows a zero total
+            // instead of an empty section.
+            if (VoiesEnDepassementSeulement && _fichierCampagnes.Campagnes[_indexCampagneEnCours].Voies.Concat(_fichierCampagnes.Campagnes[_indexCampagneEnCours].VoiesCalculer).All(EstMasquee))
+            {
+                _curseurDessin.Y += _curseurDessin.Height + _espacementLigne;
+                _curseurDessin.Height = _hauteurPoliceSousTitre;
+                gGraphics.DrawString(Global.OptionsRegionales.RecupTraduction("Trad_totalDepassement") + " : 0", _policeSousTitre, Brushes.Gray, _curseurDessin, _alignementCentre);
+            }
+
             // The count covers both lists. For a campaign with no channels the loop never runs and
             // the flag stays false, so the call ends as if the report were finished.
             while (_indexVoieEnCours < _fichierCampagnes.Campagnes[_indexCampagneEnCours].Voies.Count + _fichierCampagnes.Campagnes[_indexCampagneEnCours].VoiesCalculer.Count)
@@ -256,9 +285,10 @@
                 {
                     intervalleEnregistrement = _fichierCampagnes.Campagnes[_indexCampagneEnCours].IntervalleAlarme;
                 }
-                // Channels that are not recorded are skipped without drawing, consuming space or a
-                // size check, but the index still advances below.
-                if (voieCourante.Enregistrer)
+                // Channels that are not recorded, or hidden by VoiesEnDepassementSeulement, are
+                // skipped without drawing, consuming space or a size check, but the index still
+                // advances below.
+                if (voieCourante.Enregistrer && !EstMasquee(voieCourante))
                 {
                     #region Titres
                     _curseurDessin.X = _zoneDessinRestante.X;
@@ -501,13 +531,24 @@
         private void VerifierTailleProchaineZone(ref bool nNouvellePageNecessaire)
         {
 
-            if (_indexVoieEnCours + 1 < _fichierCampagnes.Campagnes[_indexCampagneEnCours].Voies.Count + _fichierCampagnes.Campagnes[_indexCampagneEnCours].VoiesCalculer.Count)
+            Campagnes.Voie[] voies = _fichierCampagnes.Campagnes[_indexCampagneEnCours].Voies.Concat(_fichierCampagnes.Campagnes[_indexCampagneEnCours].VoiesCalculer).ToArray();
+
+            // Hidden channels are passed over here, so that the caller's increment lands on the
+            // next drawn channel or on the end of the campaign.
+            int indexProchaineVoie = _indexVoieEnCours + 1;
+            while (indexProchaineVoie < voies.Length && EstMasquee(voies[indexProchaineVoie]))
+            {
+                indexProchaineVoie++;
+            }
+            _indexVoieEnCours = indexProchaineVoie - 1;
+
+            if (indexProchaineVoie < voies.Length)
             {
                 int hauteurDemande = 0;
 
-                // The next channel is measured even if it is not recorded, in which case it would
-                // draw nothing.
-                Campagnes.Voie prochaineVoie = _fichierCampagnes.Campagnes[_indexCampagneEnCours].Voies.Concat(_fichierCampagnes.Campagnes[_indexCampagneEnCours].VoiesCalculer).ToArray()[_indexVoieEnCours + 1];
+                // Unless VoiesEnDepassementSeulement is set, the next channel is measured even if
+                // it is not recorded, in which case it would draw nothing.
+                Campagnes.Voie prochaineVoie = voies[indexProchaineVoie];
 
                 hauteurDemande += _hauteurPoliceTexteGras;
                 hauteurDemande += _hauteurPoliceTexte + _espacementLigne;
